Email and telephone links on a storefront page each carry their own copy of the same intent launch steps, including a null check on a freshly created object that can never fail. Keep those steps in one place so the two cannot drift apart, with link behaviour unchanged.

HandleEmail and HandleTelephone do the same work with different variable names. Each creates an Intent for an action, lowercases the url, parses it as the intent data and starts the activity through the view's context. The only real differences are the action, ActionSendto against ActionDial, and the TelephonyManager check that guards the dial case. Each also tests the new Intent for null, which is pointless because a constructor call either returns an object or throws. The test suggests a case that needs handling, and anyone changing how links are launched has to remember both copies.

I move the shared steps into one private method that takes the action and the url, and let both handlers call it. The telephony check stays in HandleTelephone, since it belongs to dialling only; pulling it into the shared method would need a flag or a comparison on the action, which is worse than the duplication. I also keep SetData rather than switching to another way of building the intent, so the sequence of calls reads the same as today.

The results should not move. For an email link "MAILTO:Someone", the present lines set the data to "mailto:someone" on an ActionSendto intent, and the new ones do the same. For "TEL:0800123" with a TelephonyManager available, both give an ActionDial intent with "tel:0800123"; without one, nothing is built or started. A null url still reaches Uri.Parse as null, exactly as before, so whatever that call does with null is unchanged. If the view or its context is null, the intent is still prepared and then quietly not started, because the conditional access is kept.

Both handlers keep their public signatures, so whatever calls them needs no change. A test should pin down the action and the lowercased data for each kind of link, and that a missing telephony service starts nothing.

@@ -300,12 +300,7 @@
         /// </summary>
         public void HandleEmail(string url)
         {
-            var sendEmailIntent = new Intent(Intent.ActionSendto);
-            if (sendEmailIntent != null)
-            {
-                sendEmailIntent.SetData(Android.Net.Uri.Parse(url?.ToLower()));
-            }
-            View?.Context?.StartActivity(sendEmailIntent);
+            StartUrlIntent(Intent.ActionSendto, url);
         }
 
         public void HandleTelephone(string url)
@@ -314,13 +309,18 @@
             // ActionDial opens the dialler with the number without placing the call.
             if (this.parentActivity?.GetSystemService(Context.TelephonyService) is TelephonyManager)
             {
-                var dialPhoneNumberIntent = new Intent(Intent.ActionDial);
-                if (dialPhoneNumberIntent != null)
-                {
-                    dialPhoneNumberIntent.SetData(Android.Net.Uri.Parse(url?.ToLower()));
-                }
-                View?.Context?.StartActivity(dialPhoneNumberIntent);
+                StartUrlIntent(Intent.ActionDial, url);
             }
+        }
+
+        /// <summary>
+        /// Starts the given action from the view's context with the lowercased url as its data.
+        /// </summary>
+        private void StartUrlIntent(string action, string url)
+        {
+            var intent = new Intent(action);
+            intent.SetData(Android.Net.Uri.Parse(url?.ToLower()));
+            View?.Context?.StartActivity(intent);
         }
 
         /// <summary>
